While something is dragged close to the right or bottom edge of the window, the drag cue runs past the edge of the root visual and is cut off, so the user can no longer read what is being dragged just when aiming at a target there. The left and top edges can do the same. The whole cue should stay inside the root visual wherever the pointer goes, and return to its usual spot under the pointer once there is room. A cue too large to fit in one direction should follow the pointer in that direction as today. The touch indicator must keep its present placement.

Today the cue's position is plain subtraction. Move takes the absolute pointer position, subtracts RelativeStartPoint, and stores the result in LeftOffset and TopOffset. GetDesiredTransform then puts a TranslateTransform built from those two numbers after the base transform. Nothing between the pointer and the transform considers how large the cue is or where the root visual ends, so the cue goes wherever the sum sends it.

A concrete case shows the effect. Take a root visual of 800 by 600 whose placement in the layer is the identity, and a cue that draws 100 by 30 from its own origin. With RelativeStartPoint (20, 10) and the pointer at (790, 590), the offsets are (770, 580). The cue then spans 770 to 870 horizontally and 580 to 610 vertically, so 70 of its 100 units lie beyond the right edge and 10 of its 30 beyond the bottom.

I want the wanted offset and the shown offset to be two different things. Move keeps computing the wanted one exactly as it does now, and the adorner decides at placement time how much of it can be honoured. If I clamped inside Move and stored the clamped value, a later change in the cue's size would start from a number that has already lost the pointer's position. Keeping the raw value means the cue goes back under the grab point by itself as soon as there is room.

GetDesiredTransform is the right point for the decision because it is the only place where the offsets meet the adorned element's placement. The translation comes after that placement, so the offsets are in the layer's units, and the limits have to be in the same units. I therefore run both the cue's bounds and the root's rectangle through the placement before comparing them. If the root is shifted or scaled within the layer, the comparison still holds.

The restriction must not sit in UIElementAdorner itself. TouchIndicator creates a UIElementAdorner directly around itself, and a touch mark that is pushed away from the finger near an edge would be wrong. So the base class gets a virtual RestrictOffset that returns its argument, and DragAdorner overrides it. For the touch indicator the transform is still built from the same two stored numbers.

The next question is what counts as the cue's extent. The child's desired size is the obvious candidate, but it only says how much room the child asks for, not where it draws. The decorator is given a DragVisualOffset, and its content is probably drawn displaced by that amount. VisualTreeHelper.GetDescendantBounds on the adorner gives the rectangle that is really drawn, in the adorner's own coordinates, and any such displacement is part of it. The translation is not part of that rectangle, so the result cannot feed back into itself.

That choice matters at the left edge. Suppose the content draws from 15 to 115 and the pointer is at x 5 with a grab point of 20, so the wanted offset is -15. Judged from the adorner's origin, this looks like an overhang of 15 and the cue would be pushed right for no reason. Judged from the drawn bounds, the smallest allowed offset is 0 minus 15, which is -15, and the cue stays where it is with its left side exactly on the edge.

Each axis then reduces to one small calculation. The smallest offset is the area's start minus the cue's start, the largest is the area's end minus the cue's end, and the wanted offset is limited to that range. In the first example the largest values are 700 and 570, so (770, 580) becomes (700, 570) and the cue ends at 800 and 600. With the pointer at (400, 300) the wanted (380, 290) lies inside the range on both axes and comes back unchanged.

If the cue is longer than the area on an axis, the largest offset falls below the smallest and no offset shows all of it. Pinning it to one side would freeze a very wide cue horizontally, which feels broken and would be a step back from now. I return the wanted offset for that axis, so a cue of 900 in a root of 800 still follows the pointer sideways while its vertical position is restricted as usual. Handling the axes separately makes this fall out naturally.

Sliding also keeps the pointer on the cue. If the pointer is inside the root and over the cue to begin with, moving the cue inwards until its far side meets the edge cannot carry it off the pointer. In the first example the pointer ends up at (90, 20) within the cue instead of (20, 10). Flipping the cue to the other side of the pointer would be the alternative, but it makes the cue jump. When the pointer leaves the root altogether, the cue simply waits at the nearest edge.

Placement now depends on the cue's extent, so whatever changes the extent has to ask for a new placement. Two spots do that. OnDecoratorLayoutUpdated assigns a new DragVisualOffset after the dragged element has answered, and UpdateCursorAndEffects assigns Effects, which probably changes what the decorator draws. Both should call UpdatePosition afterwards, otherwise the cue could hang over the edge until the next pointer move. For that, UpdatePosition has to be reachable from DragHelper, so it becomes internal instead of private.

The refreshes are safe where they are placed. UpdatePosition looks for an AdornerLayer as parent, and before the adorner has been added there is none, so a call to UpdateCursorAndEffects ahead of the first Move does nothing extra. The LayoutUpdated handler detaches itself before it does any work, so asking for another layout from inside it cannot loop through it. The descendant bounds can also be empty before anything has been drawn; then the wanted offset is used as it is, and the refresh after the first layout settles it.

Callers need no change: both drag paths still call UpdateCursorAndEffects and Move with the same arguments. What they would notice is the position near an edge. An offset supplied through DragVisualOffset or by a cue-position handler is honoured until it would carry the cue outside the root, and there the edge wins. A handler that places the cue partly outside on purpose loses that effect, which is what is being asked for.

Tests should pin the numbers above: (700, 570) near the bottom right corner, (380, 290) unchanged in the middle, -15 kept for content that draws from 15, and the oversized cue following on its long axis only. One case should move out to the corner and back and expect the original spot again, and one should build a bare UIElementAdorner and check that offsets past the edge come through untouched. It still has to be checked in a running window that the layer arranges the adorner before it asks for the transform after an effects change.

@@ -6,6 +6,11 @@
  * is shared by all of these; it also serves as EventSource for the mouse events and capture calls,
  * so those work only between Show and Clear. The first Move adds the adorner to the layer, and the
  * first layout pass after that asks the dragged element once for a cue offset.
+ *
+ * Near an edge of the root visual the cue no longer follows the pointer exactly: DragAdorner holds
+ * it back so that all of it stays inside. LeftOffset and TopOffset always keep the wanted position,
+ * so the cue returns to the grab point as soon as there is room again. UIElementAdorner restricts
+ * nothing by itself; it only offers RestrictOffset for derived adorners.
  */
 namespace TORBELOR.Windows.DragDrop
 {
@@ -211,7 +216,9 @@
             {
                 // The pointer's absolute position is shifted back by the grab point so the cue
                 // keeps the same spot under the pointer as the original element. Example: pointer
-                // at (200, 150) and RelativeStartPoint (20, 10) place the cue at (180, 140).
+                // at (200, 150) and RelativeStartPoint (20, 10) ask for the cue at (180, 140).
+                // This is the wanted position only; the adorner holds the cue back when it would
+                // cross an edge of the root visual there.
                 this.adorner.LeftOffset = absoluteHorizontalOffset - this.RelativeStartPoint.X;
                 this.adorner.TopOffset = absoluteVerticalOffset - this.RelativeStartPoint.Y;
             }
@@ -227,7 +234,8 @@
         {
             this.draggedElement = dragSource;
             // The cue is drawn over the whole root visual, so it can follow the pointer outside
-            // the bounds of the drag source.
+            // the bounds of the drag source. The root visual is also the area that the cue is kept
+            // inside.
             UIElement window = DragOperation.GetRootVisual(dragSource) as UIElement;
 
             if (window == null)
@@ -321,8 +329,13 @@
                         Mouse.OverrideCursor = null;
                     }
 
-                    // Effects are set last, after the cursor choice, in every branch.
+                    // Effects are set after the cursor choice, in every branch.
                     this.adorner.Decorator.Effects = dragDropEffects;
+
+                    // Other effects can change how much room the cue takes, so its place is worked
+                    // out again; near an edge it might not fit any more. Before the first Move the
+                    // adorner is in no layer and this does nothing.
+                    this.adorner.UpdatePosition();
                 }
             }
         }
@@ -351,6 +364,10 @@
             // the handlers placed it.
             this.adorner.Decorator.DragVisualOffset = new Point(this.DragVisualOffset.X + this.DragCueOffset.X, this.DragVisualOffset.Y + this.DragCueOffset.Y);
 
+            // The new offset changes where the cue is drawn, so it is checked against the edges of
+            // the root visual again; there the edge wins over the offset from the handlers.
+            this.adorner.UpdatePosition();
+
             // The element reference is no longer needed after the one request, so it is dropped.
             this.draggedElement = null;
         }
@@ -394,7 +411,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the offset of the left value.
+            /// Gets or sets the offset of the left value. This is the wanted offset; it keeps its
+            /// value when RestrictOffset makes the child appear at another one.
             /// </summary>
             public double LeftOffset
             {
@@ -411,7 +429,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the offset of the top value.
+            /// Gets or sets the offset of the top value. This is the wanted offset; it keeps its
+            /// value when RestrictOffset makes the child appear at another one.
             /// </summary>
             public double TopOffset
             {
@@ -466,6 +485,25 @@
             }
 
             /// <summary>
+            /// Gives derived adorners the chance to show the child at another offset than the
+            /// wanted one.
+            /// </summary>
+            /// <param name="offset">
+            /// The wanted offset, in the coordinates of the adorner layer.
+            /// </param>
+            /// <param name="placement">
+            /// The transform that is applied to the adorner before the offset.
+            /// </param>
+            /// <returns>
+            /// The offset to show the child at.
+            /// </returns>
+            protected virtual Vector RestrictOffset(Vector offset, GeneralTransform placement)
+            {
+                // A plain adorner goes wherever it is told to, also past the edges of its owner.
+                return offset;
+            }
+
+            /// <summary>
             /// Override the measure to move around the visual tree.
             /// </summary>
             /// <param name="finalSize">
@@ -511,19 +549,26 @@
             public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
             {
                 GeneralTransformGroup result = new GeneralTransformGroup();
+                GeneralTransform placement = base.GetDesiredTransform(transform);
+
+                // The stored offsets are only read here, never replaced by the restricted ones, so
+                // each evaluation starts from the wanted position.
+                Vector wantedOffset = new Vector(this.leftOffset, this.topOffset);
+                Vector shownOffset = this.RestrictOffset(wantedOffset, placement);
 
                 // The base transform is applied first and the translation after it, so the offsets
                 // move the child on top of the adorned element's placement.
-                result.Children.Add(base.GetDesiredTransform(transform));
-                result.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
+                result.Children.Add(placement);
+                result.Children.Add(new TranslateTransform(shownOffset.X, shownOffset.Y));
 
                 return result;
             }
 
             /// <summary>
-            /// Updates the position of the visual.
-            /// </summary>
-            private void UpdatePosition()
+            /// Updates the position of the visual. Needed after a change of the offsets, and after
+            /// any change of the child that can make RestrictOffset give another result.
+            /// </summary>
+            internal void UpdatePosition()
             {
                 // Offsets set before the adorner is in an adorner layer are only stored; they take
                 // effect when the layer next evaluates the transform.
@@ -538,7 +583,7 @@
         }
 
         /// <summary>
-        /// An Dragadorner class.
+        /// An Dragadorner class. Shows the drag cue and keeps all of it inside the root visual.
         /// </summary>
         private class DragAdorner : UIElementAdorner
         {
@@ -571,6 +616,78 @@
                     return (DragDecorator)this.AdornVisual;
                 }
             }
+
+            /// <summary>
+            /// Holds the cue back at the edges of the root visual.
+            /// </summary>
+            /// <param name="offset">
+            /// The offset that puts the grab point of the cue under the pointer.
+            /// </param>
+            /// <param name="placement">
+            /// The transform that is applied to the adorner before the offset.
+            /// </param>
+            /// <returns>
+            /// The nearest offset that shows the whole cue, on each axis where the cue fits.
+            /// </returns>
+            protected override Vector RestrictOffset(Vector offset, GeneralTransform placement)
+            {
+                // The drawn bounds are used and not the desired size, because the decorator can
+                // draw its content away from its own origin.
+                Rect drawnBounds = VisualTreeHelper.GetDescendantBounds(this);
+
+                if (drawnBounds.IsEmpty)
+                {
+                    // Nothing has been drawn yet, so there is nothing to keep inside.
+                    return offset;
+                }
+
+                // The offset is applied after the placement, so both rectangles are brought to the
+                // same coordinates before they are compared.
+                Rect cue = placement.TransformBounds(drawnBounds);
+                Rect area = placement.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+
+                return new Vector(
+                    RestrictAxis(offset.X, cue.Left, cue.Right, area.Left, area.Right),
+                    RestrictAxis(offset.Y, cue.Top, cue.Bottom, area.Top, area.Bottom));
+            }
+
+            /// <summary>
+            /// Restricts the offset of the cue on one axis.
+            /// </summary>
+            /// <param name="offset">
+            /// The wanted offset.
+            /// </param>
+            /// <param name="cueStart">
+            /// The left or top side of the cue at offset zero.
+            /// </param>
+            /// <param name="cueEnd">
+            /// The right or bottom side of the cue at offset zero.
+            /// </param>
+            /// <param name="areaStart">
+            /// The left or top side of the area to stay inside.
+            /// </param>
+            /// <param name="areaEnd">
+            /// The right or bottom side of the area to stay inside.
+            /// </param>
+            /// <returns>
+            /// The offset to use.
+            /// </returns>
+            private static double RestrictAxis(double offset, double cueStart, double cueEnd, double areaStart, double areaEnd)
+            {
+                // Example: a cue from 0 to 100 in an area from 0 to 800 can have offsets from 0 to
+                // 700, so a wanted offset of 770 gives 700.
+                double smallest = areaStart - cueStart;
+                double largest = areaEnd - cueEnd;
+
+                if (largest < smallest)
+                {
+                    // The cue is longer than the area, so no offset shows all of it; it follows the
+                    // pointer on this axis instead of standing still.
+                    return offset;
+                }
+
+                return Math.Max(smallest, Math.Min(offset, largest));
+            }
         }
     }
 }
